On curved faces the mesher joins neighbouring vertex rows with quads however twisted those quads are. Four corners taken from a doubly curved or skewed surface generally do not share a plane, so the mesh holds quads with no definite shape, which is poor input for structural shell work and leaves the diagonal to whatever reads the mesh later. I want an optional limit on how far a quad may be out of plane. Quads beyond it should become two triangles that follow the surface as closely as possible and keep the winding. With no limit set, the mesh must come out exactly as today.

The quads come from one place. In `mergeRowVector` the first loop runs from 1 up to `numSeg`, the shorter row's count, and passes `v1[i]`, `v1[i - 1]`, `v2[i - 1]`, `v2[i]` straight to `OutputMesh.Faces.AddFace`. Nothing looks at where those four vertices lie. On a flat face that is harmless, but the header says interior lines follow a curved surface, and four points sampled from such a surface are coplanar only by luck.

A non-planar quad is ambiguous. It can be folded along either diagonal, and the two folds give different surfaces, one bulging to each side. Today that choice is left to whichever consumer triangulates the mesh, and such a consumer probably no longer has the Brep at hand. Here the face being meshed is still available through `NonPlanarFace`, so this is the best moment to decide which fold fits the geometry.

I need a measure of twist first. Taking the distance of the fourth corner from the plane of the other three is tempting, but it depends on which corner I leave out. The distance between the two diagonals, taken as infinite lines, treats all corners alike and is zero exactly when a proper quad is flat. It is cheap too: cross the diagonals, normalise, and project one side onto the result. It is a length, so the limit can be given in the same units as `TargetEdgeLength`.

Take corners a (0,0,0), b (1,0,0), c (1,1,0) and d (0,1,0.2). The diagonals are (1,1,0) and (-1,1,0.2), their cross product is (0.2,-0.2,2) with length about 2.02, and projecting b - a onto it gives about 0.099. The present loop adds this as one quad regardless. With a limit of 0.05 it becomes two triangles; with a limit of 0.1 it stays a quad, since 0.099 does not exceed it.

Choosing the diagonal is the second half. In the same example the a–c diagonal has its midpoint at (0.5,0.5,0) and the b–d diagonal at (0.5,0.5,0.1). If the curved face passes through (0.5,0.5,0.1), the b–d fold touches it there and the a–c fold misses by up to 0.1. So I compare how far each midpoint lies from the face and cut along the closer one, giving triangles a, b, d and b, c, d. Always cutting a–c would be simpler, but it would put the crease on the wrong side of the surface for about half the shapes one can imagine.

When `NonPlanarFace` is null there is no curved surface to compare against, and the shorter diagonal is the sensible rule because it avoids the thinner triangles. This branch should seldom matter, since quads on a planar face are flat apart from rounding and the face's own planarity tolerance. It only comes into play when somebody sets a limit below that noise, and then the outcome is still well defined. On a tie in either rule the a–c diagonal wins, which keeps the result repeatable.

Winding has to survive the split. The comment above the loop says the corner order sets the winding of every face added there, so both splits must walk the corners in that same order. Triangles a, b, c with a, c, d do so, and so do a, b, d with b, c, d: in each pair the shared diagonal is traversed once in each direction, and the outer sides keep the quad's direction. That comment therefore stays true as it stands.

The alternative of refining the grid until quads flatten out would reach into the segment counts, and those also govern the vertices on edges shared between faces. A finer count on one side and not the other would open seams. Cutting along a diagonal adds no vertex and alters no outer side of the quad, so neighbouring strips and faces still meet exactly as before. Running a pass over the finished mesh would also work geometrically, but by then the link between a mesh face and its Brep face is gone.

Degenerate quads deserve a thought because vertices are welded. If two corners carry the same index, the remaining three points always lie in one plane, so the measure is zero and the quad is kept as it is today rather than being cut into a sliver and an empty triangle. If the diagonals are parallel or one has no length, `Unitize` fails on the cross product, and I report zero warp for the same reason.

The option has to be off by default. I make it a plain internal field, `MaxQuadWarp`, beside the other meshing lengths, with zero meaning that every quad stays whole. In that state `addQuad` makes the same `AddFace` call with the same indices in the same order, so code that sets nothing gets the same faces. Once the limit is set, the face count grows and later face indices shift, which any caller that stores face indices must expect. I leave the constructor signature alone, so existing construction still compiles.

A few comments would otherwise mislead. The header says triangles appear where rows differ in length, which is no longer the only cause, and the summary of `mergeRowVector` promises 2 quads and 2 triangles for rows of 5 and 3. With the limit set, those two quads may each become two triangles, so the total can reach 6. The fans for the longer row need no treatment, because a triangle is always flat.

Tests should pin both states. With the limit at zero, a twisted four-edged face should give the same face list as before. With a small positive limit, every remaining quad should measure within it, the vertex count should be unchanged, and each split pair should keep the quad's orientation. The four corners above make a good direct case, with limits of 0.05 and 0.1 on either side of the measured 0.099. A flat rectangle with an ordinary limit should keep all its quads.

@@ -1,13 +1,15 @@
 /*
  * Meshes the faces of a Rhino Brep into one combined Mesh, one face at a time. Each three- or
  * four-edged face gets boundary vertex chains spaced near TargetEdgeLength, and these are then
- * filled with rows of quads plus triangles where rows differ in length. AddOrFindVertex welds
+ * filled with rows of quads plus triangles where rows differ in length or where a quad is
+ * twisted beyond MaxQuadWarp. AddOrFindVertex welds
  * every new point against all vertices placed so far, so edges shared by faces or by sub-patches
  * reuse the same indices; OutputMesh and VertexCount are the shared state that grows across calls.
  * subdivideFace sets NonPlanarFace before filling, and DivideEdge reads it through
  * ProjectSegmentToFace so interior lines follow a curved surface. FillQuadPatch and
  * FillTriangularPatch recurse into each other for leftover triangular regions, and mergeRowVector
- * emits the faces between adjacent vertex rows.
+ * emits the faces between adjacent vertex rows, handing each quad to addQuad, which may split it
+ * along the diagonal that lies closer to NonPlanarFace.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         /// VertexMergeTolerance is the weld distance used by AddOrFindVertex.
         /// </summary>
         internal double TargetEdgeLength, VertexMergeTolerance;
+        /// <summary>
+        /// Largest distance allowed between the two diagonals of a quad, in the same units as
+        /// TargetEdgeLength; a quad twisted further than this is added as two triangles. Zero, the
+        /// default, keeps every quad whole.
+        /// </summary>
+        internal double MaxQuadWarp = 0.0;
         internal Mesh OutputMesh;
         /// <summary>
         /// Number of vertices AddOrFindVertex has placed; new points are written at this index and
@@ -802,7 +810,8 @@
         /// <summary>
         /// Stitches two rows that run side by side from the same end: a quad for each step shared
         /// by both rows, then the longer row's extra vertices fanned as triangles to the shorter
-        /// row's last vertex. Example: rows of 5 and 3 give 2 quads and 2 triangles.
+        /// row's last vertex. Example: rows of 5 and 3 give 2 quads and 2 triangles, or up to 6
+        /// triangles when MaxQuadWarp is set and the quads exceed it.
         /// </summary>
         private void mergeRowVector(List<int> v1, List<int> v2)
         {
@@ -812,7 +821,7 @@
 
             // The order v1[i], v1[i-1], v2[i-1], v2[i] sets the winding of every face added here.
             for (int i = 1; i < numSeg; i++)
-                OutputMesh.Faces.AddFace(v1[i], v1[i - 1], v2[i - 1], v2[i]);
+                addQuad(v1[i], v1[i - 1], v2[i - 1], v2[i]);
 
             if (numA > numSeg)
             {
@@ -826,5 +835,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the quad a, b, c, d, or two triangles in its place when MaxQuadWarp is set and the
+        /// quad is twisted beyond it. No vertex is added, so neighbouring faces still match.
+        /// </summary>
+        private void addQuad(int a, int b, int c, int d)
+        {
+            Point3d pA = (Point3d)OutputMesh.Vertices[a];
+            Point3d pB = (Point3d)OutputMesh.Vertices[b];
+            Point3d pC = (Point3d)OutputMesh.Vertices[c];
+            Point3d pD = (Point3d)OutputMesh.Vertices[d];
+
+            if (MaxQuadWarp <= 0.0 || quadWarp(pA, pB, pC, pD) <= MaxQuadWarp)
+            {
+                OutputMesh.Faces.AddFace(a, b, c, d);
+                return;
+            }
+
+            // Both splits walk the corners in the order a, b, c, d, so the winding is kept.
+            if (diagonalMisfit(pA, pC) <= diagonalMisfit(pB, pD))
+            {
+                OutputMesh.Faces.AddFace(a, b, c);
+                OutputMesh.Faces.AddFace(a, c, d);
+            }
+            else
+            {
+                OutputMesh.Faces.AddFace(a, b, d);
+                OutputMesh.Faces.AddFace(b, c, d);
+            }
+        }
+
+        /// <summary>
+        /// Distance between the lines through the diagonals a-c and b-d; zero for a flat quad and
+        /// for one whose diagonals are parallel or have no length.
+        /// </summary>
+        private static double quadWarp(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            Vector3d normal = Vector3d.CrossProduct(c - a, d - b);
+            if (!normal.Unitize())
+                return 0.0;
+
+            return Math.Abs(normal * (b - a));
+        }
+
+        /// <summary>
+        /// Rates a diagonal for splitting, smaller being better: the distance of its midpoint from
+        /// NonPlanarFace, or its length when the face is planar.
+        /// </summary>
+        private double diagonalMisfit(Point3d p1, Point3d p2)
+        {
+            if (NonPlanarFace == null)
+                return p1.DistanceTo(p2);
+
+            Point3d m = BasicOpenNurbs.calcMidPoint(p1, p2);
+            double u = 0;
+            double v = 0;
+            NonPlanarFace.ClosestPoint(m, out u, out v);
+            return m.DistanceTo(NonPlanarFace.PointAt(u, v));
+        }
     }
 }
